A card in the hand that has been lifted by a click can only be played, or dropped by playing an illegal move. Any mouse button plays it. Players need a plain way to change their mind. A right click on the selected card, or the Escape key, should put it back without playing it. A right click should never select or play a card.

A click on a playable card in the human hand stops its animation, records it in table.selectedCardByPlayer and lifts it 40 units. OnPointerClick does not check which button was pressed. So with a card selected, a second click of any button goes to TryCardTurn. That either plays the card through table.PlayerTurn or opens the transfer-or-defend panel. The only way back is UnselectCard, and that runs only when isCardMatch returns 0, when a drag ends low, when OnEndDrag fires with no drag in progress, or when Table calls it. A player who selected the wrong card therefore has no direct way to cancel. Right clicks also count as ordinary selects and plays.

Two small entry points fix this, and both reuse UnselectCard. UnselectCard already sets isMove, clears isPlayerDrag and empties table.selectedCardByPlayer, so the card animates back to its targetPosition. The first entry point is a right-click branch at the top of OnPointerClick. It unselects the card if it is the selected one, and in every case returns before the selection and play logic. The second is a check in Update: when this card is the table's selected card and no drag is in progress, Escape unselects it. I keep the check on the card itself rather than in Table, because the card already owns selection and deselection.

Edge cases follow from these two checks. A right click on a card when nothing is selected now does nothing, where today it selects the card. That is intended, so the right button never starts a play. The Escape check guards against a null table, because Update runs every frame, possibly before SetCard is called, and the new line reads table on every frame. The drag path is untouched, including the automated drag commands that call OnDrag and OnEndDrag directly. A test should pin down three things: a right click on the selected card leaves selectedCardByPlayer null and calls no PlayerTurn, a left click still plays, and a right click on an unselected card leaves the selection empty.

Take a card that is selected and lifted, where isCardMatch would return 1. Today a right click calls table.PlayerTurn(this, false) and the card is played. With the new lines the same right click leaves selectedCardByPlayer null and isMove true, and the card slides back down. Pressing Escape in that state does nothing today. With the new lines it gives the same result as the right click.

@@ -159,6 +159,11 @@
     }
     void Update()
     {
+        // Escape puts the selected card back into the hand without playing it.
+        if (table != null && table.selectedCardByPlayer == this && !isPlayerDrag && Input.GetKeyDown(KeyCode.Escape))
+        {
+            UnselectCard();
+        }
 
         if (!isPlayerDrag && isMove)
         {
@@ -318,6 +323,17 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // A right click never selects or plays a card; on the selected card it cancels the
+        // selection.
+        if (eventData.button == PointerEventData.InputButton.Right)
+        {
+            if (table.selectedCardByPlayer == this)
+            {
+                UnselectCard();
+            }
+            return;
+        }
+
         if (table.isPlayerCanMoveCard(this))
         {
             if (table.selectedCardByPlayer == null)
